The import tests only cover an import in which every elevation of the L2B is chosen. The import dialog lets the user leave elevations unchecked, yet nothing verifies that such an elevation stays out of the document, or that it can be imported afterwards without disturbing what is already there. Please cover both situations: choosing one of two elevations must yield only that one's family and element, and a later import of the other must keep the first element in place. Family names, origin GUIDs and the creator plug-in should be checked as strictly as they are today.

The comment in the first test describes the real job as working on the elevations left checked in the import dialog. The replay beneath it never exercises that choice: it runs `scope.Content.Select` over the whole content and builds a work provider for each entry. The expected names are therefore always both "Pos 1" and "Pos 2", and the expected GUIDs are always both `first` and `second`. A generator or provider that somehow reached beyond the elevation it was given would go unnoticed, because the full set is the right answer anyway.

Two situations are worth pinning down. In the first, the user leaves one elevation out and expects no family and no element for it. In the second, the user returns to the same file for the elevation left out earlier and expects the element placed before to survive. Both follow from the choice the dialog offers, and both can be replayed with the calls the first test already makes.

What stands in the way is mostly the shape of the helpers. `Generate` takes exactly one provider and wraps it in an array, so the first test cannot use it and spells out its own `ElevationFamilyGenerator` with the same arguments. That test also builds its own `EditElevationWorkProvider`, because the `Provider` helper passes `false, false, false` for the last three switches, whereas the import takes pinning, parameter transfer and match placement from the session settings. Two more tests written like that would mean two more copies of the long constructor call.

So I let `Generate` accept any number of providers through a `params` array. The existing single-provider call in the replacement test keeps compiling and still hands over an array with one item. The first test can pass its array directly, since `ToArray` on its selection yields an `EditElevationWorkProvider[]`. Each call to the helper still creates a new generator, which is what I want for two separate imports.

I leave `Provider` as it is and put `ProviderWithDefaults` beside it. Changing the three fixed switches in `Provider` to the session settings would look tidier, but it would alter what the replacement test feeds into its provider, and that test is not about those switches. The new helper carries over the arguments the first test uses now: no replaced element, the elevation's own classification, wall hosting and the three settings.

The click position gets a small helper as well. The first test divides the width by 304.8 to turn millimetres into feet, and the two elevations land at different points on the wall because their widths differ. With 1230 the click sits near X = 4.04, and with 900 it sits near X = 2.95. Those values stay the same under `ClickPoint`. Keeping them apart matters for the later import too, since the second element should not be queued at the spot of the first.

The checks on the result move into `AssertImported`, which receives the names and GUIDs expected. I keep all three: sorted family names, sorted origin GUIDs, and the creator plug-in on every placed element. Since both sides are compared as complete sequences, an extra family fails the name check and an extra element fails the GUID check. That is precisely the strictness the partial import needs; a mere check that the chosen elevation is contained would miss a stray one.

For the partial import I write a file with "Pos 1" at width 1230 and "Pos 2" at width 900, and pick the narrow one. Today's replay of such a file queues two clicks and expects two names. The new case queues one click near X = 2.95, hands over one provider, and expects only "Pos 2" with its own GUID. I also assert that the content holds two elevations before choosing, because otherwise a reader that dropped the first elevation would make the case pass for the wrong reason.

I select by width rather than by position or name. The order in which the importer returns its content is not something these tests ought to rest on, and `Width` is already read here for the click. A threshold of 1000 separates 1230 from 900 without depending on exact floating-point equality. `Single` then also fails loudly if the threshold ever matches none or more than one.

The later import reads the same file twice, each time in its own scope, since a user returning to the job opens the file again. A local function does the reading, choosing, queuing and generating, so the two runs differ only in the choice. The first run picks the wide elevation, which complements the partial-import case: between them, each of the two is left out once. After that run I expect only "Pos 1", and after the second I expect both.

Names and GUIDs alone do not prove that the first element is kept. If the second run deleted it and placed a fresh one with the same origin, the set would look identical. I therefore remember the id of the only `FamilyInstance` after the first run and require that id among the instances after the second. The replacement test already reads `Id.Value` and collects instances in the same way, so this needs nothing new from the session.

I considered turning the first test into a theory with a selection argument. It opens by pressing the command and checking that it stops at the dialog, though, and repeating that for each selection adds nothing. The two-run case would not fit that shape either. Separate facts keep each failure readable, and the first test still owns the check on the stop.

A few comments have to follow. The opening description counts the tests and says what the second one does, so it must describe the new order. The explanation of the width conversion and of the null replacement belongs with the helpers that now contain those values. The local `document` in the first test loses its last use once the checks are shared, so it goes. One assumption remains to be confirmed by running the suite: that the shared session accepts a second generator run in the same document, which the replay has not needed so far.

@@ -4,8 +4,9 @@
  * it. The first test checks that the Import file job stops at its WPF dialog under Mono. It then
  * replays what follows by hand: an L2B with two elevations, one queued wall click and one work
  * provider per elevation, then the generator. Its checks cover family names, origin GUIDs and the
- * creator plug-in. The second test places an element and asks a replacing provider with a
- * different hosting for its placement actions.
+ * creator plug-in. The second test imports only one of two elevations and expects no trace of the
+ * other. The third places an element and asks a replacing provider with a different hosting for
+ * its placement actions. The last imports the two elevations of one file in separate runs.
  */
 using System;
 using System.IO;
@@ -56,12 +57,39 @@
                 _session.Settings.SillHeightWindows, _session.UiDocument, false, false, false);
 
         /// <summary>
-        /// Runs the generator with the session's own settings for one provider and returns its
-        /// result.
+        /// The import's work provider for a dialog left at its defaults: nothing is replaced, and
+        /// the classification and the pin, parameter and match-placement switches come from the
+        /// elevation and the session settings.
         /// </summary>
-        private ResponseResult Generate(EditElevationWorkProvider provider) =>
+        private EditElevationWorkProvider ProviderWithDefaults(ElevationModel elevation) =>
+            new EditElevationWorkProvider(elevation, new ElevationWorkSettings(elevation.ElevationShape, elevation.ElevationWorkPlane), null,
+                elevation.ElementClassification, FamilyHostingBehavior.Wall, _session.Settings.SillHeightWindows, _session.UiDocument,
+                _session.Settings.PinElements, _session.Settings.TransferParameters, _session.Settings.UseMatchPlacement);
+
+        /// <summary>
+        /// A point on the wall for the elevation's click. The width in millimetres / 304.8 gives
+        /// feet, so 1230 is near X = 4.04 and 900 near X = 2.95.
+        /// </summary>
+        private static XYZ ClickPoint(ElevationModel elevation) => new XYZ(elevation.Width / 304.8, 0, 3);
+
+        /// <summary>
+        /// Runs the generator once with the session's own settings for all given providers and
+        /// returns its result.
+        /// </summary>
+        private ResponseResult Generate(params EditElevationWorkProvider[] providers) =>
             new ElevationFamilyGenerator(_session.Document, IntPtr.Zero, _session.ConfigurationKey, _session.Settings, new EnvironmentInformation(null, "Telmelia BIM", "", "", ""))
-                .Generate(new IElevationWorkProvider[] { provider });
+                .Generate(providers);
+
+        /// <summary>Checks that the document holds the families and elements of the expected elevations and no others.</summary>
+        private void AssertImported(params (string Name, Guid Guid)[] expected)
+        {
+            // Both sides are sorted, so neither check depends on the order of generation, placement
+            // or collection.
+            Assert.Equal(expected.Select(elevation => elevation.Name).OrderBy(name => name), _session.Document.CollectElements<Family>().Select(family => family.Name).OrderBy(name => name));
+            var placed = FenestrationElementCollector.Collect(_session.Document).ToList();
+            Assert.Equal(expected.Select(elevation => elevation.Guid).OrderBy(guid => guid), placed.Select(element => ((LogiKalElementOrigin)element.ElementOrigin).Guid).OrderBy(guid => guid));
+            Assert.All(placed, element => Assert.Equal(_session.ConfigurationKey, element.ElementCreatorPlugin));
+        }
 
         [Fact]
         public void ImportFile_GeneratesAndPlacesAFamilyForEachChosenElevationOfTheL2B()
@@ -72,7 +100,6 @@
 
             // What it does with the file the user opens and the elevations left checked in the (WPF) import dialog,
             // whose choices default to the elevation's own: one work provider each, then the generator.
-            var document = _session.Document;
             // The wall is added after the job's stop, for the clicks queued below.
             var wall = _session.AddWall();
 
@@ -84,31 +111,33 @@
                 // in order, before Generate consumes them.
                 var providers = scope.Content.Select(elevation =>
                 {
-                    // The width in millimetres / 304.8 gives feet, so 1230 puts the click near X =
-                    // 4.04 and 900 near X = 2.95, two different points on the wall.
-                    _session.UiDocument.EnqueueInstancePlacement(wall, new XYZ(elevation.Width / 304.8, 0, 3));
-                    // Null means nothing is replaced; the classification and the pin, parameter
-                    // and match-placement switches come from the elevation and the session
-                    // settings.
-                    return new EditElevationWorkProvider(elevation, new ElevationWorkSettings(elevation.ElevationShape, elevation.ElevationWorkPlane), null,
-                        elevation.ElementClassification, FamilyHostingBehavior.Wall, _session.Settings.SillHeightWindows, _session.UiDocument,
-                        _session.Settings.PinElements, _session.Settings.TransferParameters, _session.Settings.UseMatchPlacement);
+                    _session.UiDocument.EnqueueInstancePlacement(wall, ClickPoint(elevation));
+                    return ProviderWithDefaults(elevation);
                 }).ToArray();
 
-                var result = new ElevationFamilyGenerator(document, IntPtr.Zero, _session.ConfigurationKey, _session.Settings, new EnvironmentInformation(null, "Telmelia BIM", "", "", ""))
-                    .Generate(providers);
+                var result = Generate(providers);
 
                 Assert.Equal(ResponseResult.Succeeded, result);
             }
 
-            // Sorted names, so the check does not depend on the order the families are collected
-            // in.
-            Assert.Equal(new[] { "Pos 1", "Pos 2" }, document.CollectElements<Family>().Select(family => family.Name).OrderBy(name => name));
-            var placed = FenestrationElementCollector.Collect(document).ToList();
-            // Both sides are sorted, so each GUID must appear once among the placed elements
-            // whatever the placement order.
-            Assert.Equal(new[] { first, second }.OrderBy(guid => guid), placed.Select(element => ((LogiKalElementOrigin)element.ElementOrigin).Guid).OrderBy(guid => guid));
-            Assert.All(placed, element => Assert.Equal(_session.ConfigurationKey, element.ElementCreatorPlugin));
+            AssertImported(("Pos 1", first), ("Pos 2", second));
+        }
+
+        [Fact]
+        public void ImportFile_LeavingAnElevationUnchecked_GeneratesAndPlacesOnlyTheChosenOne()
+        {
+            var wall = _session.AddWall();
+            Guid skipped = Guid.NewGuid(), chosen = Guid.NewGuid();
+            using (var scope = new L2BProjectImporter().ReadFromFile(L2BArchive.Write(_directory, (skipped, "Pos 1", 1230), (chosen, "Pos 2", 900))))
+            {
+                // Both are read from the file; only the narrow one stays checked.
+                Assert.Equal(2, scope.Content.Count());
+                var elevation = scope.Content.Single(candidate => candidate.Width < 1000);
+                _session.UiDocument.EnqueueInstancePlacement(wall, ClickPoint(elevation));
+                Assert.Equal(ResponseResult.Succeeded, Generate(ProviderWithDefaults(elevation)));
+            }
+
+            AssertImported(("Pos 2", chosen));
         }
 
         [Fact]
@@ -131,5 +160,33 @@
                 Assert.IsType<ReplacePlacementAction>(Assert.Single(provider.GetPlacementActions(placed.Symbol, new WorkUnitMessenger())));
             }
         }
+
+        [Fact]
+        public void ImportFile_ImportingTheOtherElevationLater_KeepsTheElementAlreadyPlaced()
+        {
+            var wall = _session.AddWall();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var file = L2BArchive.Write(_directory, (first, "Pos 1", 1230), (second, "Pos 2", 900));
+
+            // Each run opens the file again, as the user does.
+            void ImportOnly(Func<ElevationModel, bool> isChosen)
+            {
+                using (var scope = new L2BProjectImporter().ReadFromFile(file))
+                {
+                    var elevation = scope.Content.Single(candidate => isChosen(candidate));
+                    _session.UiDocument.EnqueueInstancePlacement(wall, ClickPoint(elevation));
+                    Assert.Equal(ResponseResult.Succeeded, Generate(ProviderWithDefaults(elevation)));
+                }
+            }
+
+            ImportOnly(elevation => elevation.Width > 1000);
+            AssertImported(("Pos 1", first));
+            var placedId = _session.Document.CollectElements<FamilyInstance>().Single().Id.Value;
+
+            ImportOnly(elevation => elevation.Width < 1000);
+            AssertImported(("Pos 1", first), ("Pos 2", second));
+            // The id shows that the first element was kept, not deleted and placed anew.
+            Assert.Contains(placedId, _session.Document.CollectElements<FamilyInstance>().Select(instance => instance.Id.Value));
+        }
     }
 }
